Under aguilon mode the boom, arm and rear bucket only guard lowering. A negative input is refused while the shovel touches something below or behind it. A positive input always passes, even when the collision checkers report contact from above. Raising into an overhang therefore keeps pushing when it should be refused like any other blocked move.

Separately, a refusal recorded under aguilon is never cleared once aguilon is switched off. The moving queries then keep reporting movement with zero input.

Raising should be refused against contact from above, and a refusal should only ever reflect the latest input.

Four setters hold the collision gating today: SetSwingInput, SetBoomInput, SetArmInput and SetRearBucketInput. Each has the same shape. It checks IsAguilonModeResolve(), clears its own AguilonActivatedIn… flag, and tests the sign of the input against some of the per-direction collision flags. It then writes either the gated input (IsOn() && enabled ? input : 0) or zero plus a raised flag. Outside aguilon it writes the gated input and does nothing else. The rule lives four times over. The boom, arm and rear bucket copies are identical apart from the field they write.

The first gap is in those three copies. Their condition is (input < 0 && CollidingFromDown == false && CollidingFromBack == false) || input >= 0, so only lowering can ever be refused. The header comment says CheckCollisions polls the checkers into per-direction flags, and one of those flags is CollidingFromUp. None of the aguilon setters reads it. A boom raised while the bucket is already pressed against something overhead is not refused. With input 0.5, CollidingFromUp true, aguilon on and the engine running, the present SetBoomInput writes 0.5 to boomInput. The joint keeps driving into the obstacle, and the only reaction is the raised input gravity that CollisionFriction applies. The swing already guards both directions, one side flag each, so the vertical axes are the odd ones out.

The second gap is the lifetime of the refusal flags. The field comment says each flag is cleared at the start of that setter's next aguilon-resolved call, and the code matches it: the reset sits inside the aguilon branch. Take aguilon on, SetBoomInput(-0.6) with CollidingFromDown set. That writes 0 and sets AguilonActivatedInBoom. Now SetAguilonMode(false) is called, or the always-active override is dropped, and the caller sends SetBoomInput(0). The else branch writes 0 and leaves the flag alone. IsBoomMoving then keeps returning true through its || AguilonActivatedInBoom term until aguilon comes back on. The same holds for the arm, the rear bucket and the swing. Anything that drives sounds or hydraulics off the moving queries would believe the machine is working indefinitely.

I want both fixed, and the natural place is a single private helper that all four setters call. It takes the input, whether a positive move is blocked, whether a negative move is blocked, and the refusal flag by ref. It clears the flag on every call, before looking at the mode. Under aguilon it refuses a nonzero input whose direction is blocked, sets the flag and returns 0. Otherwise it returns the usual engine and Enabled gate. Each setter becomes one assignment that names its two blocking conditions. That makes the direction rules readable side by side instead of buried in four nested ifs. The flag is a private field of this class, so passing it by ref is fine, and the setters keep writing their own excavatorControl field.

I considered adding an up-check to each of the three existing conditions and a reset line to each else branch. That would fix both problems while leaving the rule duplicated four times. That duplication is exactly how the boom, arm and rear bucket ended up sharing the same blind spot, and the next direction rule would have to be typed into each copy again. A helper costs one method and removes about sixty lines of near-identical branching. I also considered a per-axis table or enum, but there are only four axes and each has a fixed pairing of flags, so plain arguments read better.

The swing has to come out of the refactor with its behaviour intact. Its present condition, with R, L and B for CollidingFromRight, CollidingFromLeft and CollidingFromBack, is ((input > 0 && !R) || (input < 0 && !L)) && !B, or input == 0. For a positive input that passes exactly when neither R nor B is set. For a negative input it passes exactly when neither L nor B is set. So it maps onto blockPositive = CollidingFromRight || CollidingFromBack and blockNegative = CollidingFromLeft || CollidingFromBack. The doc example, 0.7 with CollidingFromRight writing 0 and setting AguilonActivatedInSwing, still holds.

For the vertical axes, blockNegative stays CollidingFromDown || CollidingFromBack, so lowering behaves as before. blockPositive becomes CollidingFromUp. I am not adding CollidingFromBack to raising. The existing rule treats contact from behind as a reason to stop pulling down and back, and I have no basis in the code for extending that to raising. CollidingFromForward also stays unused. Nothing in these setters gives it a direction to map onto, and guessing one could jam an axis that works today.

I write the acceptance test as input == 0 || (input > 0 && !blockPositive) || (input < 0 && !blockNegative), not as "refuse if positive and blocked, else if negative and blocked". The reason is NaN. Today a NaN input fails every comparison in both the swing and boom conditions, so it lands in the else branch and writes 0 with the flag set. The chosen form keeps that: NaN is not accepted, so it is refused. The other form would have let NaN through to the gate.

Some behaviour deliberately does not change. A refusal is still decided before the engine and Enabled gate. With the engine off, aguilon on and a blocked direction, the setter still writes 0 and raises the flag, just as the present else branch does without consulting IsOn(). Zero input always passes. SetFrontBucketInput keeps its own rule and is not routed through the helper, because it has no aguilon check and its opening block is a separate concept. CollisionFriction and CheckCollisions are untouched as well. The flags are still only as fresh as the last CheckCollisions call, as the header already warns.

One edge case needs stating. If the checkers report contact from above and below at once, the boom, arm and rear bucket refuse both directions and can only be released by swing, the front bucket or the collision clearing. I think that is the honest reading of "pinned". The swing already behaves this way under CollidingFromBack, which refuses both of its directions.

The comments that become false need mending. The header must say that raising is refused against contact from above and that each call clears the previous refusal in either mode. The field comment on the AguilonActivated… flags must stop saying "aguilon-resolved call". The boom doc must stop saying only lowering is checked. The IsBoomMoving doc must stop tying the flag to the last aguilon-resolved call. The arm and rear bucket docs say "same rule as the boom", which stays true.

Concretely, under the new lines boom input 0.5 with CollidingFromUp, aguilon on and the engine running writes 0 and sets AguilonActivatedInBoom. IsBoomMoving still returns true, the same contract the existing example gives for a blocked lowering. The stale-flag sequence, -0.6 refused, then aguilon off, then SetBoomInput(0), now leaves AguilonActivatedInBoom false, and IsBoomMoving returns false because 0 is below the 0.05 dead zone.

A test should pin the swing truth table against the old expression for positive, negative, zero and NaN inputs under every combination of the three side flags. It should check that lowering on boom, arm and rear bucket is refused exactly as before, that raising is refused only with CollidingFromUp, and that any setter call outside aguilon clears a previously set refusal flag. It should also confirm that a refusal with the engine off still raises the flag.

Callers are unaffected in signature. Vehicle only constructs the class and registers it as an interior component. The public setters, getters and moving queries keep their names and types, and the only observable differences are the new refusal on raising and the flag being cleared outside aguilon.

@@ -4,8 +4,10 @@
  * shovel CollisionCheckers into per-direction flags. While any contact exists it raises every
  * input gravity to 100; otherwise it restores the values captured in SetVehicle. When aguilon mode
  * resolves on, the swing, boom, arm and rear bucket setters refuse moves toward a colliding side
- * and record the refusal, so the moving queries still report movement. SetVehicle must run first,
- * and the setters read whatever flags the latest CheckCollisions left.
+ * and record the refusal, so the moving queries still report movement. Boom, arm and rear bucket
+ * refuse lowering against contact from below or behind and raising against contact from above.
+ * Every call of those four setters clears the previous refusal, whichever mode is active.
+ * SetVehicle must run first, and the setters read whatever flags the latest CheckCollisions left.
  */
 using UnityEngine;
 using VehiclePhysics.Specialized;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Set when a setter zeroed a move because of a collision, and cleared at the start of that
-        /// setter's next aguilon-resolved call.
+        /// setter's next call, whether or not aguilon resolves on.
         /// </summary>
         private bool AguilonActivatedInBucket = false;
         private bool AguilonActivatedInBoom = false;
@@ -90,52 +92,29 @@
         /// Under aguilon, input 0 always passes. A positive input passes unless colliding from the
         /// right, a negative one unless colliding from the left, and any nonzero input is refused
         /// while colliding from the back. Example: input 0.7 with CollidingFromRight writes 0 and
-        /// sets AguilonActivatedInSwing.
+        /// sets AguilonActivatedInSwing. Outside aguilon only the engine and Enabled gate apply.
         /// </summary>
         public void SetSwingInput(float input)
         {
-            if (IsAguilonModeResolve()) 
-            {
-                AguilonActivatedInSwing = false;
-                if((((input > 0 && CollidingFromRight == false) || (input < 0 && CollidingFromLeft == false)) && CollidingFromBack == false) || input == 0)
-                {
-                    excavatorControl.swingInput = IsOn() && enabled ? input : 0;
-                }
-                else 
-                {
-                    excavatorControl.swingInput = 0;
-                    AguilonActivatedInSwing = true;
-                }
-            }
-            else
-            {
-                excavatorControl.swingInput = IsOn() && enabled ? input : 0;
-            }
-        }
-
-        /// <summary>
-        /// Under aguilon, only lowering is checked: a negative input is refused while colliding
-        /// from below or behind. Zero or positive input goes on to the engine and Enabled gate.
+            excavatorControl.swingInput = ResolveAguilonInput(
+                input,
+                CollidingFromRight || CollidingFromBack,
+                CollidingFromLeft || CollidingFromBack,
+                ref AguilonActivatedInSwing);
+        }
+
+        /// <summary>
+        /// Under aguilon, lowering (a negative input) is refused while colliding from below or
+        /// behind, and raising (a positive input) is refused while colliding from above. Zero input
+        /// and any input that is not refused go on to the engine and Enabled gate.
         /// </summary>
         public void SetBoomInput(float input)
         {
-            if (IsAguilonModeResolve())
-            {
-                AguilonActivatedInBoom = false;
-                if ((input < 0 && CollidingFromDown == false && CollidingFromBack == false) || input >= 0) 
-                {
-                    excavatorControl.boomInput = IsOn() && enabled ? input : 0;
-                }
-                else 
-                {
-                    excavatorControl.boomInput = 0;
-                    AguilonActivatedInBoom = true;
-                }
-            }
-            else
-            {
-                excavatorControl.boomInput = IsOn() && enabled ? input : 0;
-            }
+            excavatorControl.boomInput = ResolveAguilonInput(
+                input,
+                CollidingFromUp,
+                CollidingFromDown || CollidingFromBack,
+                ref AguilonActivatedInBoom);
         }
 
         /// <summary>
@@ -143,23 +122,11 @@
         /// </summary>
         public void SetArmInput(float input)
         {
-            if (IsAguilonModeResolve())
-            {
-                AguilonActivatedInArm = false;
-                if ((input < 0 && CollidingFromDown == false && CollidingFromBack == false) || input >= 0)
-                {
-                    excavatorControl.armInput = IsOn() && enabled ? input : 0;
-                }
-                else
-                {
-                    excavatorControl.armInput = 0;
-                    AguilonActivatedInArm = true;
-                }
-            }
-            else
-            {
-                excavatorControl.armInput = IsOn() && enabled ? input : 0;
-            }
+            excavatorControl.armInput = ResolveAguilonInput(
+                input,
+                CollidingFromUp,
+                CollidingFromDown || CollidingFromBack,
+                ref AguilonActivatedInArm);
         }
 
         /// <summary>
@@ -167,23 +134,11 @@
         /// </summary>
         public void SetRearBucketInput(float input)
         {
-            if (IsAguilonModeResolve())
-            {
-                AguilonActivatedInBucket = false;
-                if ((input < 0 && CollidingFromDown == false && CollidingFromBack == false) || input >= 0)
-                {
-                    excavatorControl.rearBucketInput = IsOn() && enabled ? input : 0;
-                }
-                else
-                {
-                    excavatorControl.rearBucketInput = 0;
-                    AguilonActivatedInBucket = true;
-                }
-            }
-            else
-            {
-                excavatorControl.rearBucketInput = IsOn() && enabled ? input : 0;
-            }
+            excavatorControl.rearBucketInput = ResolveAguilonInput(
+                input,
+                CollidingFromUp,
+                CollidingFromDown || CollidingFromBack,
+                ref AguilonActivatedInBucket);
         }
 
         /// <summary>
@@ -306,9 +261,10 @@
         }
 
         /// <summary>
-        /// Uses a 0.05 dead zone on the written input. It also returns true while the last
-        /// aguilon-resolved call was refused, so a blocked lowering still reports movement.
-        /// Example: boom input -0.6 with CollidingFromDown writes 0, but this returns true.
+        /// Uses a 0.05 dead zone on the written input. It also returns true while the last call
+        /// was refused, so a blocked lowering or raising still reports movement.
+        /// Example: boom input -0.6 with CollidingFromDown writes 0, but this returns true; a
+        /// following call outside aguilon clears the refusal again.
         /// </summary>
         public bool IsBoomMoving()
         {
@@ -351,6 +307,28 @@
             {
                 return AguilonMode;
             }
+        }
+
+        /// <summary>
+        /// Shared gate for the aguilon-checked axes. The refusal flag is cleared on every call, so it
+        /// only reflects the latest input. Under aguilon, input 0 always passes, a positive input is
+        /// refused when blockPositive is set and a negative one when blockNegative is set; a refused
+        /// move returns 0 and sets the flag, regardless of the engine or Enabled. Anything that
+        /// passes goes on to the engine and Enabled gate. NaN is never accepted under aguilon.
+        /// </summary>
+        float ResolveAguilonInput(float input, bool blockPositive, bool blockNegative, ref bool aguilonActivated)
+        {
+            aguilonActivated = false;
+            if (IsAguilonModeResolve())
+            {
+                bool allowed = input == 0 || (input > 0 && !blockPositive) || (input < 0 && !blockNegative);
+                if (!allowed)
+                {
+                    aguilonActivated = true;
+                    return 0;
+                }
+            }
+            return IsOn() && enabled ? input : 0;
         }
 
         public bool Enabled
